Widget groups that share a depth type and depth option stay stacked in the order they were registered, so an open window cannot be raised above its peers. Let callers bring a registered group in front of those peers, with AlwaysBottom and AlwaysTop still respected.

SortPanel puts the names of one depth type into buckets by DepthOption and then replays the buckets in enum order. Each group gets its type's base depth minus its position times m_DepthGab. Within a bucket the order is simply the order already in the list, which today means registration order. Nothing here lets a caller change that order, so the only way to raise a window is probably to delete its group and add it again. GUIWidgetGroup makes those two calls for its own transform, so doing that from outside would be clumsy.

SortPanel already keeps the list order inside a bucket, so it is enough to move the name to the end of its list and sort again. I prefer this to writing a smaller Depth onto the group directly, because the next sort would overwrite that value, and it could also push the group past an AlwaysTop one. Switching the group to AlwaysTop would be wrong too, since it changes what the group is rather than where it stands among equals. The new method is BringToFront, and it takes the group name.

Take two Center groups A and B with the same option, added in that order. With the base of -100 and the step of 20 from the existing example, A sits at -100 and B at -120, and that is where they stay. After BringToFront("A") the list reads B, A, so B gets -100 and A gets -120. If A is AlwaysBottom and B is AlwaysTop, the same call leaves A at -100 and B at -120, because the buckets still decide first.

A name with no group, or one that is not in its type's list, returns false and leaves the order alone. The comment on SortPanel speaks of insertion order, which stops being accurate, so it has to say list order instead. A test should pin down the swap between equals, the unchanged AlwaysBottom case, and the false result for an unknown name.

@@ -456,7 +456,7 @@
 	
 	/// <summary>
 	/// Rebuilds the order and depths of one depth type. Names are bucketed by each group's
-	/// DepthOption, keeping insertion order within a bucket, and names whose group can no longer be
+	/// DepthOption, keeping current list order within a bucket, and names whose group can no longer be
 	/// found are dropped. Buckets are then replayed in enum order, rebuilding the list and
 	/// assigning depths.
 	/// </summary>
@@ -492,6 +492,26 @@
 				m_DepthList[(int)type].Add( GroupInfo.name);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a registered group in front of the others that share its DepthType and DepthOption.
+	/// Returns false, leaving the order as it is, when the name is in no depth list.
+	/// </summary>
+	public bool BringToFront(string name)
+	{
+		GUIWidgetGroup GroupInfo = FindWidgetGroup( name);
+		if( null == GroupInfo || null == m_DepthList)	return false;
+		
+		ArrayList DepthNames = m_DepthList[(int)GroupInfo.DepthType];
+		if( null == DepthNames || !DepthNames.Contains( name))	return false;
+		
+		// SortPanel keeps list order within a DepthOption, so the last name ends up in front.
+		DepthNames.Remove( name);
+		DepthNames.Add( name);
+		SortPanel(GroupInfo.DepthType);
+		
+		return true;
 	}
 
 
